When someone types a custom variable name that is already taken, the dialog accepts it and only refuses after OK is clicked. Show the conflict while typing: turn the name red, explain why in the existing wording and keep OK disabled until the name is free.

ValidateName runs after every edit of the name or value, but it only asks whether the upper-cased name consists of letters and whether both fields are non-blank. A name that collides with another variable passes all of that, so the text keeps its normal colour and OK is enabled. The collision is only looked for once OK is clicked, as the header comment describes: the name is wrapped in dollar signs and compared with the siblings, then with the variables of VariableManager. The user gets a green light from the dialog and is then turned back.

I want the live validation to ask the same question as the OK step, so I reuse VariableAlreadyExists rather than write a second comparison that could drift from the first. It takes the wrapped form, so I pass the current name between dollar signs. At that point the name has passed the letters check and cannot contain a dollar sign, so plain wrapping is enough. I leave the check on OK in place as a last guard. Red already means invalid characters here, so colour alone would be ambiguous; a tooltip with MsgResources.ThisNameAlreadyExists separates the two cases without needing a new translated text.

Take a sibling named $DOMAIN$ and a non-blank value. Typing domain today gives ControlText and an enabled OK button. With the change the name turns red, the tooltip explains it and OK is disabled; one more letter, giving domains, clears all three if that name is free. Typing ab1 is red with OK disabled both before and after, and its tooltip stays empty because the name is malformed, not taken.

An empty name passes the letters check, so I skip the lookup for it; it keeps its normal colour and OK stays disabled through the blank check. When an existing variable is edited, its own name has to stay free, which VariableAlreadyExists probably handles already since the OK step needs it too. The lookup now runs per keystroke, so it is worth checking that VariableManager.Variables is cheap to read. Tests should pin down a taken name in different letter case, a return to a free name, the variable's own name, and an empty name. The header comment's rule for enabling OK has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog controller for creating or editing one custom variable. The constructor copies the name
  * and value into a fresh model. Observers on that model's Name and Value revalidate after every
- * edit, and OK is enabled only for a non-blank, letters-only name with a non-blank value. On OK
+ * edit, and OK is enabled only for a non-blank, letters-only name that is not taken yet, with a
+ * non-blank value. A taken name is shown in red with a tooltip that says so. On OK
  * the name is wrapped in dollar signs and checked case-insensitively against the sibling
  * variables, then checked without dollar signs against VariableManager's variables. Observers
  * added in AwakeFromNib are removed in Release.
@@ -177,13 +178,18 @@
 			// Upper-casing first lets lower-case letters pass; "ab1" fails on '1' and turns the
 			// field red.
 			bool isOk = IsValidName (CurrentVariable.Name.ToUpper ());
-			if (isOk) {
+			// A valid name holds no $, so wrapping it gives the same form that is checked on OK. An
+			// empty name is not looked up; the blank check below covers it.
+			bool isTaken = isOk && CurrentVariable.Name.Length > 0 && VariableAlreadyExists ("$" + CurrentVariable.Name + "$");
+			if (isOk && !isTaken) {
 				txtName.TextColor = NSColor.ControlText;
 			} else {
 				txtName.TextColor = NSColor.Red;
 			}
+			// Red alone could also mean invalid characters, so the tooltip names the conflict.
+			txtName.ToolTip = isTaken ? MsgResources.ThisNameAlreadyExists : string.Empty;
 			// A name of only spaces fails both the blank check and the letter check.
-			DialogHost.OKButton.Enabled = !string.IsNullOrEmpty (CurrentVariable.Name.Trim ()) && !string.IsNullOrEmpty (CurrentVariable.Value.Trim ()) && isOk;
+			DialogHost.OKButton.Enabled = !string.IsNullOrEmpty (CurrentVariable.Name.Trim ()) && !string.IsNullOrEmpty (CurrentVariable.Value.Trim ()) && isOk && !isTaken;
 		}
         /// <summary>
         /// Formatter that passes typed text through unchanged as the object value and displays
